Group reads and writes handle their range loosely. Only the "all groups" request (255) starts the progress bar, and it always counts all 64 groups, even when the range starts part-way through. Single-group or short-range transfers, such as saving one group from the groups form, show no progress at all. A range whose end passes group 63 is not cut off: it overruns the table or wraps around in a byte. The group range should never run past group 63. The progress total should match the groups actually moved, and the bar should be reset when the range finishes.

LeggiGruppo and ScriviGruppo share the same range logic, written out twice. If HowManyGruppi is 255, maxGruppo is set to 64 and init_pb is called with 34688, which is 64 times the 542-byte group block. Any other count sets maxGruppo to (byte)(FromGruppo + HowManyGruppi) and never touches init_pb. The loop then runs from FromGruppo while i is below maxGruppo.

That causes three separate problems. First, a partial range gets no progress total, so a caller moving only a few groups gets no progress bar. This includes the groups form, which saves one group with a count of 1. Second, the 255 total is fixed at 34688 no matter what FromGruppo is. A request starting at group 10 only moves 54 groups, so a bar sized for 64 probably never reaches its end. Third, the sum is cast to byte and not bounded by the 64 groups. From 60 with a count of 10 gives maxGruppo 70, so the loop touches Gruppo[64] through Gruppo[69]. That group table is probably sized for 64 entries, since the 255 case stops there, so this most likely throws an index exception. From 250 with a count of 10 wraps to 4, so the loop does not run at all.

My fix has one private helper that both methods call in place of the duplicated block. It takes FromGruppo and HowManyGruppi and returns the exclusive end of the range as an int. For 255 the end is 64, as before. For any other count the end is Math.Min(FromGruppo + HowManyGruppi, 64). The sum is done in int, so nothing wraps. The helper also computes how many groups the range holds. If that number is positive, it calls init_pb with that count times 542. An empty or inverted range starts nothing. Both methods change maxGruppo from byte to int, and their loops compare against it unchanged.

I considered fixing the two copies in place. That would keep the duplication that let these two paths drift from the zone code in the first place, so I chose the shared helper. I also considered rejecting a range that passes 63 by returning false, instead of cutting it. Cutting matches the 255 case, which already means "up to the last group", and it keeps working for any caller that passes a generous count. A start index of 64 or more still produces an empty loop and a true result, exactly as today's wrapped byte does for From 250 with a count of 10. I leave that outcome alone.

At the end of each method I reset the bar with init_pb(0, 0, 0), but only when the range was non-empty. The zone reader probably ends its ranges the same way already, so group transfers will now behave like zone transfers. Neither group method returns early inside its loop. LeggiGruppo keeps reading after a failure without storing, and ScriviGruppo keeps writing and ANDs the results, so the reset always runs once a bar has been started. This does change the 255 case slightly, because it is now reset at the end where it previously was not. That is part of what the task asks for.

Here are some examples. FromGruppo 0 and HowManyGruppi 255 currently loop over 0 to 63 and pass 34688. After the change they loop over 0 to 63, pass 64 × 542 = 34688, and then reset, so the start value is identical. FromGruppo 10 and HowManyGruppi 5 currently loop over 10 to 14 with no progress. After the change they loop over the same groups and pass 5 × 542 = 2710. FromGruppo 60 and HowManyGruppi 10 currently try groups 60 to 69. After the change they cover 60 to 63 and pass 4 × 542 = 2168. FromGruppo 10 with 255 currently passes 34688. After the change it passes 54 × 542 = 29268.

A count of 0 stays harmless. The end equals FromGruppo, the loop does not run, no bar is started or reset, and the result is true, which is what happens today.

The caller that saves one group through ScriviGruppo with a count of 1 keeps the same write and the same Boolean result. The only addition is a 542-byte progress run and a reset around it. Nothing about the 542-byte layout, the addresses computed from _GroupsPrg, or the order of the group fields changes, so what reaches the panel is identical for every range that worked before.

Both summaries need updating. The LeggiGruppo summary currently says 64 × 542 is always passed for 255, and that statement becomes false for ranges that do not start at 0. I rewrite it to describe the cut at group 63, the per-group total and the reset. The ScriviGruppo summary says it shares the LeggiGruppo rules. I extend it to say it shares the progress handling too, so the two remain described as one behaviour. The helper gets its own summary explaining the exclusive end and the empty-range case.

A test should pin down the helper's return value and the init_pb total. For (0, 255) it should give 64 and 34688, for (10, 5) 15 and 2710, for (60, 10) 64 and 2168, and for (0, 0) and (250, 10) it should start no bar. A second test should check that LeggiGruppo with (60, 10) touches only groups 60 to 63 and returns normally instead of throwing.

I use Math.Min from System, which the file already imports, and init_pb is already called with int expressions elsewhere in the class. No new dependency is needed.

@@ -566,9 +566,11 @@
 
         /// <summary>
         /// Reads a range of groups into configuration _NumCentrale. HowManyGruppi 255 means every
-        /// group from FromGruppo up to 63, with 64 * 542 = 34688 passed to init_pb. Any other count
-        /// gives the range FromGruppo to FromGruppo + HowManyGruppi - 1; for example, 10 and 5 give
-        /// groups 10 to 14.
+        /// group from FromGruppo up to 63. Any other count gives the range FromGruppo to
+        /// FromGruppo + HowManyGruppi - 1, cut at group 63; for example, 10 and 5 give groups 10 to
+        /// 14, and 60 and 10 give groups 60 to 63. The progress bar is started with 542 bytes per
+        /// group in the range, so 0 and 255 pass 64 * 542 = 34688, and it is reset with
+        /// init_pb(0, 0, 0) after the last group. An empty range starts no progress bar.
         /// </summary>
         public Boolean LeggiGruppo(ref Tag_RAM_Globale _SP_RAM, byte _NumCentrale, byte panel, byte FromGruppo, byte HowManyGruppi)
         {
@@ -576,13 +578,7 @@
             Boolean ritorno = true;
             byte[] temp = new byte[542];
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-            byte maxGruppo = 0;
-            if (HowManyGruppi == 255)
-            {
-                maxGruppo = 64;
-                init_pb(34688, 0, 0);
-            }
-            else maxGruppo = (byte)(FromGruppo + HowManyGruppi);
+            int maxGruppo = FineGruppi(FromGruppo, HowManyGruppi);
 
             int tmp_indx;
 
@@ -634,8 +630,30 @@
 
 
 
+            if (maxGruppo > FromGruppo) init_pb(0, 0, 0);
+
             //fine
             return ritorno;
+        }
+
+        /// <summary>
+        /// Returns the end (exclusive) of the group range used by LeggiGruppo and ScriviGruppo and
+        /// starts the progress bar for it. HowManyGruppi 255 ends the range at 64. Any other count
+        /// ends it at FromGruppo + HowManyGruppi, computed as int and never past 64, so a range
+        /// that would run beyond group 63 is cut there instead of wrapping in a byte. The progress
+        /// total is 542 bytes per group in the range; an empty range starts nothing.
+        /// </summary>
+        private int FineGruppi(byte FromGruppo, byte HowManyGruppi)
+        {
+            int maxGruppo;
+            if (HowManyGruppi == 255) maxGruppo = 64;
+            else maxGruppo = Math.Min(FromGruppo + HowManyGruppi, 64);
+
+            // For example, 10 and 5 give 5 groups and 2710 bytes of progress.
+            int quantiGruppi = maxGruppo - FromGruppo;
+            if (quantiGruppi > 0) init_pb(quantiGruppi * 542, 0, 0);
+
+            return maxGruppo;
         }
 
         private int LeggiUnGruppo(ref byte[] temp, int quale, byte panel)
@@ -779,9 +797,9 @@
 
         /// <summary>
         /// Writes a range of groups, chosen by the same FromGruppo and HowManyGruppi rules as
-        /// LeggiGruppo, using the same 542-byte layout. Unlike ScriviTesti, a failed group does not
-        /// stop the loop, so every group in the range is sent and the result is the AND of all of
-        /// them.
+        /// LeggiGruppo, so the range is also cut at group 63, using the same 542-byte layout and
+        /// the same progress handling. Unlike ScriviTesti, a failed group does not stop the loop,
+        /// so every group in the range is sent and the result is the AND of all of them.
         /// </summary>
         public Boolean ScriviGruppo(ref Tag_RAM_Globale _SP_RAM, byte _NumCentrale, byte panel, byte FromGruppo, byte HowManyGruppi)
         {
@@ -792,13 +810,7 @@
             byte[] temp = new byte[542];
 
             Boolean ritorno = true;
-            byte maxGruppo = 0;
-            if (HowManyGruppi == 255)
-            {
-                maxGruppo = 64;
-                init_pb(34688, 0, 0);
-            }
-            else maxGruppo = (byte)(FromGruppo + HowManyGruppi);
+            int maxGruppo = FineGruppi(FromGruppo, HowManyGruppi);
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
             for (int i = FromGruppo; i < maxGruppo; i++)
             {
@@ -854,6 +866,8 @@
 
                 ritorno &= (ScriviUnGruppo(temp, i, panel) > 0);
             }
+
+            if (maxGruppo > FromGruppo) init_pb(0, 0, 0);
 
             //fine
             return ritorno;
